In the MQTT receive block's configuration list, an item can be renamed to a name that differs from another item's only by a leading or trailing space, so two entries look identical in the editor. Surrounding whitespace should not count as part of a newly entered identifier: such a name should be refused when the bare name is taken, and otherwise kept without the padding.

The Identifier setter returns early when the value equals the current one, asks IsIdentifierValid about anything else, and then stores the value exactly as typed. IsIdentifierValid hands the same raw text to GetMqttItemByIdentifier on the parent and refuses it only if another item comes back or the text is blank. That lookup probably compares names exactly, so padding is enough to slip past it. The whitespace test only catches names that are nothing but whitespace.

Take two items, Temp and Hum, and rename Hum to "Temp " with a trailing space. Under the present lines the lookup for "Temp " finds nothing, the text is not blank, and the setter stores "Temp " beside Temp. With the new lines the lookup is for "Temp", the other item comes back, the name is refused and Hum stays. Renaming Hum to " Humidity" is accepted today with its leading space; afterwards it is still accepted, but stored as "Humidity".

Trimming only in the setter before asking for validation would cure the stored value, but IsIdentifierValid is public, and anything that asks it directly would still hear that "Temp " is fine. So the rule belongs in the validator, and the setter trims what it stores to match. The blank test has to move ahead of the lookup, because trimming a null would throw; null and blank names still give false. I leave whitespace inside a name alone, since it is visible and may be intended.

One case needs care. An item can be constructed with an identifier that already carries padding, for example from a saved configuration. The comment promises that the item's own current name passes, so the validator looks that one up as stored and trims only differing text. The setter's early return leaves such a name untouched until someone really edits it. A limit remains: if another item already holds "Temp " with its space, an exact lookup for "Temp" will probably not find it. Closing that would mean changing the parent's lookup, which other code may rely on, so I leave it.

The view matters as well. If Temp is edited to "Temp ", the stored name does not change, yet the text box must drop the space. The setter therefore has to raise PropertyChanged for every value that gets past the early return, whether it is refused, trimmed or taken as is. Both branches already raise it, so I fold them into a single notification after the conditional assignment. Tests should pin down the refusal of "Temp " beside Temp, the trimmed storage of " Humidity", the notification when only padding is added to the current name, false for null and blank, and an unchanged padded name still passing.

@@ -66,8 +66,9 @@
         }
 
         /// <summary>
-        /// A rejected value is not stored but still raises PropertyChanged, so a bound view reads
-        /// the old identifier back and the edit appears reverted.
+        /// An accepted value is stored without leading and trailing whitespace. A rejected value is
+        /// not stored. Both raise PropertyChanged, so a bound view reads the stored identifier back:
+        /// padding disappears from the editor and a rejected edit appears reverted.
         /// </summary>
         [NotNull]
         public string Identifier
@@ -78,25 +79,28 @@
                 if (_identifier == value)
                     return;
 
-                if (!IsIdentifierValid(value))
-                {
-                    OnPropertyChanged(nameof(Identifier));
-                    return;
-                }
+                if (IsIdentifierValid(value))
+                    _identifier = value.Trim();
 
-                _identifier = value;
+                // The stored name can differ from the typed one even when it was accepted.
                 OnPropertyChanged(nameof(Identifier));
             }
         }
         /// <summary>
         /// Returns true when the name is not null or whitespace and no other item in the parent
-        /// uses it. The item's own current name passes. With items Temp and Hum, renaming Hum to
-        /// Temp fails, and so does renaming it to a blank string.
+        /// uses it. Leading and trailing whitespace of a new name is ignored. The item's own
+        /// current name passes. With items Temp and Hum, renaming Hum to Temp fails with or without
+        /// padding around it, and so does renaming it to a blank string.
         /// </summary>
         public bool IsIdentifierValid(string identifier)
         {
-            var item = _parent.GetMqttItemByIdentifier(identifier);
-            return (item == null || item == this) && !string.IsNullOrWhiteSpace(identifier);
+            if (string.IsNullOrWhiteSpace(identifier))
+                return false;
+
+            // The current name is looked up as stored, it may have been created with padding.
+            var name = identifier == _identifier ? identifier : identifier.Trim();
+            var item = _parent.GetMqttItemByIdentifier(name);
+            return item == null || item == this;
         }
 
         [NotifyPropertyChangedInvocator]
